Price columns on the OOGrid grid are always marked printable, so anyone allowed to see prices on screen also gets them on the printed sheet. Let the code that sets up the grid keep these columns on screen but off printouts. By default they should still print.

Every price setting built here starts with hidden "0" and isPrint "1", and nothing between building them and reading the rights alters that. The operator's rights decide which column pairs appear, but they say nothing about paper. An order sheet handed to someone who should not know the prices therefore carries them whenever the operator printing it may see them. Screen and print need to be separable, and the setting already has a field for the second.

I want this to be a choice made on the controller object, not another price right. A right would have to be defined and granted elsewhere, and it would mix who may see a price with what a given printout is for. A boolean property that is false unless set fits better: the factory creates this class with a parameterless constructor, so it keeps working and gets the same settings as today. A constructor argument would also do, but it buys nothing here. Leaving the columns out altogether is no answer, since they would vanish from the screen too.

The switch belongs after all four settings exist and before the rights are read. There it covers price, sub_amt, sale_price and sale_total alike, whatever the rights select afterwards. With the property left false, the price setting keeps hidden "0" and isPrint "1". With it true, the same setting has hidden "0" and isPrint "0", and its orderIndex of 10 is untouched. The comment describing the common values should say they are the values each setting is built with, because isPrint can now change later.

I take "0" as the off value because hidden already uses "0" that way; the print code probably reads isPrint likewise, which is worth confirming. Columns supplied by the base handling are not touched. A test should pin isPrint on all four settings for an operator with full price rights, with the property both unset and true, and check that hidden stays "0" in both cases.

@@ -13,6 +13,11 @@
 {
     public class OOGridColumnCtrl : BaseGridColumnCtrl
     {
+        // When true, the price columns added here still show on screen but are marked as not
+        // printable, for sheets whose readers should not see prices. The default, false, leaves them
+        // printable. Columns from the base handling are not affected.
+        public bool OmitPriceColumnsFromPrint { get; set; }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs before anything is appended, so the new columns end up after the base result. A
@@ -22,7 +27,8 @@
             // The service is created fresh on each call, and no rights are cached.
             Domain.Admin.Implement.OperGrantService srv = new Domain.Admin.Implement.OperGrantService();
 
-            // Each setting has flag "OOGrid", an empty operId, hidden "0" and isPrint "1". Their
+            // Each setting is built with flag "OOGrid", an empty operId, hidden "0" and isPrint "1",
+            // and only isPrint may be changed afterwards, by OmitPriceColumnsFromPrint. Their
             // orderIndex values are 10, 11, 11 and 13, so sub_amt and sale_price share 11. The
             // order within cols still comes only from the Add calls below.
             t_sys_grid_column_setting colInPrice = new t_sys_grid_column_setting()
@@ -97,6 +103,15 @@
                 orderIndex = 13,
                 operId = ""
             };
+            // Done before the rights are read, so it covers every price column whichever rights
+            // select it below.
+            if (OmitPriceColumnsFromPrint)
+            {
+                foreach (var col in new[] { colInPrice, colSubAmt, colSalePrice, colSaleTotal })
+                {
+                    col.isPrint = "0";
+                }
+            }
             // priceRights is only checked with Contains, so what it holds is all that decides
             // which column pairs appear.
             var priceRights = srv.GetPriceRights(operId);
